Every AnimationCurve setter block changes the curve it is given, so a graph cannot derive a variant of a curve without also altering the source for everything else that holds it. Add a way to set keys, preWrapMode or postWrapMode that leaves the incoming curve alone and hands on a separate curve carrying the new value, with its other properties matching the source. Existing setter blocks must keep working in place, because graphs may depend on that. The block descriptions should tell graph authors which kind changes the incoming curve and which does not.

The setter blocks all follow one contract, and the header comment states it: they change the incoming curve in place and pass that same reference on through AnimationCurveOut. The keys setter shows it directly. It assigns the cast keysIn value to AnimationCurveIn.keys and then stores AnimationCurveIn in AnimationCurveOut. Nothing in that path creates a second curve, so AnimationCurveIn and AnimationCurveOut end up naming one object.

That is convenient for a chain of edits, but it leaves a gap. AnimationCurve is a reference type, and a graph Variable only holds a reference to it. If a component field, another Variable or another graph holds the same curve, it sees every change. An author who wants a looping variant of an easing curve, with the easing curve itself intact, has no block here that gives it. The only output on offer is the source, already altered.

Take a curve with three keys and a preWrapMode of Loop, and set preWrapMode to PingPong. With the present setter the source becomes PingPong, and AnimationCurveOut refers to that same source. With a copying block, the source still reads Loop, while AnimationCurveOut refers to a new curve with the same three keys, the same postWrapMode and a preWrapMode of PingPong. That difference is the whole purpose of the work.

The keys case is just as clear. Feed a two-element Keyframe[] to the present setter with a three-key curve, and the three original keys are gone from every holder, so the length is 2 wherever it is read. With the copying block the source still has a length of 3 and the new curve has a length of 2. The source's wrap modes also have to reach the new curve, or replacing the keys would quietly change how it behaves outside its key range.

I do not want to change what the current setters do. Graphs may well rely on other holders seeing the change, and chaining setters on one curve is a legitimate use that the comment in the keys setter describes. Making them copy by default would break that without any visible sign. So the in-place blocks keep their code and their result, and the copying behaviour lives beside them.

One alternative is a flag on the existing blocks, as another public Variable. These fields probably define the sockets an author sees and what a saved graph stores, so a new one on an existing class would need a sensible value in graphs that never set it. Another is a second entry method on each setter. That is tidier on paper, but I would have to check how the editor and saved connections treat a block with two entries. Separate classes use only the pattern the file already follows, so I prefer them even though they repeat some plumbing.

The new classes are AnimationCurvekeysSetCopy, AnimationCurvepreWrapModeSetCopy and AnimationCurvepostWrapModeSetCopy, grouped under the parent name AnimationCurve Set Copy. Their Variables carry the same names as those on the matching setters, so an author who knows one block knows the other. The separate parent name matters because the block titles are still keys, preWrapMode and postWrapMode, and two identical entries in one group would be impossible to tell apart.

Duplicating the curve belongs in one place, because it is the part that is easy to get subtly wrong. Building a new AnimationCurve from the source's keys does not bring over preWrapMode and postWrapMode, so both have to be assigned afterwards. If three blocks each did this by hand, one could forget a wrap mode and nobody would notice until the curve was evaluated past its ends. A small internal static class with a single method does it for all three. It does not derive from LogicBlock and has no block attribute, so it should not turn up as something to place in a graph.

The keys are safe to hand over. The keys property returns an array of its own, and Keyframe is a struct, so the new curve shares no key storage with the source. A source with no keys gives an empty array, and the duplicate is then an empty curve with the source's wrap modes. That is the right starting point for a keys value arriving from the graph.

For keys I could construct the curve straight from keysIn and skip the duplication. I would rather duplicate first and then assign through the keys property. A null in keysIn then reaches the same property setter as it does in the in-place block, so the two blocks treat it alike, and all three copying blocks read the same way. The cost is one extra pass over the source's keys, which is small beside the clarity.

Invalid inputs should behave as an author already expects. If AnimationCurveIn holds null or something that is not an AnimationCurve, the block writes the usual "AnimationCurve is NULL" text and fires Error, leaving AnimationCurveOut as it was. If the value Variable holds the wrong type, the cast throws before AnimationCurveOut is written, and the only thing touched is a duplicate nobody else has seen. I keep that rule rather than inventing a softer one for the new blocks alone, so that swapping one kind for the other changes only which curve is modified.

There is one wiring case to think through: the same graph Variable used for both AnimationCurveIn and AnimationCurveOut. With a copying block, that Variable moves on to the new curve, while every other holder keeps the original untouched. Running the block again then duplicates the duplicate, which is harmless. It does mean that each successful run allocates a curve and a key array, so a graph firing this every frame pays for it. The cheaper arrangement for several changes is one copying block at the head of a chain, followed by in-place setters that keep working on the new curve. The comment in the keys setter is the natural place to say so.

The texts need to keep pace. The header says there is one class per property and direction and describes a single kind of setter, and neither will hold once there are two. The descriptions on the present setters say only that they set a property of AnimationCurve, which no longer tells an author enough to choose. I make them say that the incoming curve itself is changed, and the copying ones say the opposite. Those strings are probably only shown in the editor, and the class names, titles and parent names of the existing blocks stay as they are.

A test should run each copying block on a curve with three keys and two different wrap modes, then check that AnimationCurveOut is not the same reference as the input, that the input's three properties are unchanged, and that the output differs only in the property that was set. Two different wrap modes matter, because equal ones would hide a swapped assignment in the duplication. A companion test should confirm that the in-place setters still output the very reference they received. An Error test with a null curve should pin that AnimationCurveOut keeps its earlier value.

@@ -1,11 +1,13 @@
 /*
  * Wraps reads and writes of Unity AnimationCurve properties as graph blocks, one class per
- * property and direction. Every block's In first casts its AnimationCurveIn Variable with as, so a
- * null value and a non-AnimationCurve object both reach the Error trigger with the same message,
- * and the output Variables keep whatever they held before. Getter blocks copy a property into an
- * Out Variable. Setter blocks change the incoming curve in place and pass that same reference on
- * through AnimationCurveOut, so other holders of the curve see the change. Each block registers
- * Exit and Error in OnInitializeDefaultData, and success calls ActivateTrigger with no name.
+ * property and operation (Get, Set, Set Copy). Every block's In first casts its AnimationCurveIn
+ * Variable with as, so a null value and a non-AnimationCurve object both reach the Error trigger
+ * with the same message, and the output Variables keep whatever they held before. Getter blocks
+ * copy a property into an Out Variable. Set blocks change the incoming curve in place and pass
+ * that same reference on through AnimationCurveOut, so other holders of the curve see the change.
+ * Set Copy blocks leave the incoming curve alone: they duplicate it, change the duplicate and pass
+ * the duplicate on through AnimationCurveOut. Each block registers Exit and Error in
+ * OnInitializeDefaultData, and success calls ActivateTrigger with no name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,6 +15,29 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Builds the separate curve that the Set Copy blocks modify. Not a graph block itself.
+	/// </summary>
+	internal static class AnimationCurveDuplicate
+	{
+		/// <summary>
+		/// Returns a new curve with the keys and both wrap modes of source. The source must not be
+		/// null and is only read.
+		/// </summary>
+		public static UnityEngine.AnimationCurve Of(UnityEngine.AnimationCurve source)
+		{
+			// keys returns an array of Keyframe structs of its own, so the two curves share no
+			// key storage.
+			UnityEngine.AnimationCurve duplicate = new UnityEngine.AnimationCurve(source.keys);
+			
+			// The constructor takes keys only; without these two lines the duplicate would
+			// behave differently from the source outside its key range.
+			duplicate.preWrapMode = source.preWrapMode;
+			duplicate.postWrapMode = source.postWrapMode;
+			return duplicate;
+		}
+	}
+
 	// ---------------------- keys ------------------------------
 	[VisualLogicBlockAttribute("keys", "UnityEngine/AnimationCurve", ParentName="AnimationCurve Get")]
 	[VisualLogicBlockDescriptionAttribute("Return keys (Keyframe[]) property of AnimationCurve")]
@@ -58,7 +83,7 @@
 
 	// ---------------------- keys ------------------------------
 	[VisualLogicBlockAttribute("keys", "UnityEngine/AnimationCurve", ParentName="AnimationCurve Set")]
-	[VisualLogicBlockDescriptionAttribute("Sets keys (Keyframe[]) property of AnimationCurve")]
+	[VisualLogicBlockDescriptionAttribute("Sets keys (Keyframe[]) property of AnimationCurve, the incoming curve itself is changed")]
 	public class AnimationCurvekeysSet:LogicBlock
 	{
 		public Variable AnimationCurveIn;
@@ -88,8 +113,53 @@
 				AnimationCurveIn.keys = (UnityEngine.Keyframe[])keysIn.Value;
 				
 				// AnimationCurveOut receives the curve that was just modified, not a copy, so
-				// chaining another Set block keeps editing the same curve.
+				// chaining another Set block keeps editing the same curve. A Set Copy block at the
+				// head of such a chain keeps the source curve out of it.
 				AnimationCurveOut.Value = AnimationCurveIn;
+				ActivateTrigger();
+			}
+			else
+			{
+				errorMessage.Value = "AnimationCurve is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
+	// ------------------------- END -------------------------------------
+
+
+	// ---------------------- keys ------------------------------
+	[VisualLogicBlockAttribute("keys", "UnityEngine/AnimationCurve", ParentName="AnimationCurve Set Copy")]
+	[VisualLogicBlockDescriptionAttribute("Sets keys (Keyframe[]) property on a copy of AnimationCurve, the incoming curve is not changed")]
+	public class AnimationCurvekeysSetCopy:LogicBlock
+	{
+		public Variable AnimationCurveIn;
+		public Variable keysIn;
+		public Variable AnimationCurveOut;
+		public Variable errorMessage;
+		
+		public AnimationCurvekeysSetCopy()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTriggerAttribute()]
+		public void In()
+		{
+			UnityEngine.AnimationCurve AnimationCurveIn = this.AnimationCurveIn.Value as UnityEngine.AnimationCurve;
+			if(AnimationCurveIn != null)
+			{
+				// Only the keys are replaced; the wrap modes come from the incoming curve. The
+				// cast follows the same rule as in the keys Set block.
+				UnityEngine.AnimationCurve curveCopy = AnimationCurveDuplicate.Of(AnimationCurveIn);
+				curveCopy.keys = (UnityEngine.Keyframe[])keysIn.Value;
+				
+				AnimationCurveOut.Value = curveCopy;
 				ActivateTrigger();
 			}
 			else
@@ -182,7 +252,7 @@
 
 	// ---------------------- preWrapMode ------------------------------
 	[VisualLogicBlockAttribute("preWrapMode", "UnityEngine/AnimationCurve", ParentName="AnimationCurve Set")]
-	[VisualLogicBlockDescriptionAttribute("Sets preWrapMode (WrapMode) property of AnimationCurve")]
+	[VisualLogicBlockDescriptionAttribute("Sets preWrapMode (WrapMode) property of AnimationCurve, the incoming curve itself is changed")]
 	public class AnimationCurvepreWrapModeSet:LogicBlock
 	{
 		public Variable AnimationCurveIn;
@@ -223,6 +293,49 @@
 	}
 	// ------------------------- END -------------------------------------
 
+	// ---------------------- preWrapMode ------------------------------
+	[VisualLogicBlockAttribute("preWrapMode", "UnityEngine/AnimationCurve", ParentName="AnimationCurve Set Copy")]
+	[VisualLogicBlockDescriptionAttribute("Sets preWrapMode (WrapMode) property on a copy of AnimationCurve, the incoming curve is not changed")]
+	public class AnimationCurvepreWrapModeSetCopy:LogicBlock
+	{
+		public Variable AnimationCurveIn;
+		public Variable preWrapModeIn;
+		public Variable AnimationCurveOut;
+		public Variable errorMessage;
+		
+		public AnimationCurvepreWrapModeSetCopy()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTriggerAttribute()]
+		public void In()
+		{
+			UnityEngine.AnimationCurve AnimationCurveIn = this.AnimationCurveIn.Value as UnityEngine.AnimationCurve;
+			if(AnimationCurveIn != null)
+			{
+				// Same unboxing rule as the preWrapMode Set block; a failed cast drops the
+				// duplicate and leaves AnimationCurveOut with its earlier value.
+				UnityEngine.AnimationCurve curveCopy = AnimationCurveDuplicate.Of(AnimationCurveIn);
+				curveCopy.preWrapMode = (UnityEngine.WrapMode)preWrapModeIn.Value;
+				
+				AnimationCurveOut.Value = curveCopy;
+				ActivateTrigger();
+			}
+			else
+			{
+				errorMessage.Value = "AnimationCurve is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
+	// ------------------------- END -------------------------------------
+
 	// ---------------------- postWrapMode ------------------------------
 	[VisualLogicBlockAttribute("postWrapMode", "UnityEngine/AnimationCurve", ParentName="AnimationCurve Get")]
 	[VisualLogicBlockDescriptionAttribute("Return postWrapMode (WrapMode) property of AnimationCurve")]
@@ -264,7 +377,7 @@
 
 	// ---------------------- postWrapMode ------------------------------
 	[VisualLogicBlockAttribute("postWrapMode", "UnityEngine/AnimationCurve", ParentName="AnimationCurve Set")]
-	[VisualLogicBlockDescriptionAttribute("Sets postWrapMode (WrapMode) property of AnimationCurve")]
+	[VisualLogicBlockDescriptionAttribute("Sets postWrapMode (WrapMode) property of AnimationCurve, the incoming curve itself is changed")]
 	public class AnimationCurvepostWrapModeSet:LogicBlock
 	{
 		public Variable AnimationCurveIn;
@@ -306,5 +419,48 @@
 	}
 	// ------------------------- END -------------------------------------
 
+	// ---------------------- postWrapMode ------------------------------
+	[VisualLogicBlockAttribute("postWrapMode", "UnityEngine/AnimationCurve", ParentName="AnimationCurve Set Copy")]
+	[VisualLogicBlockDescriptionAttribute("Sets postWrapMode (WrapMode) property on a copy of AnimationCurve, the incoming curve is not changed")]
+	public class AnimationCurvepostWrapModeSetCopy:LogicBlock
+	{
+		public Variable AnimationCurveIn;
+		public Variable postWrapModeIn;
+		public Variable AnimationCurveOut;
+		public Variable errorMessage;
+		
+		public AnimationCurvepostWrapModeSetCopy()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTriggerAttribute()]
+		public void In()
+		{
+			UnityEngine.AnimationCurve AnimationCurveIn = this.AnimationCurveIn.Value as UnityEngine.AnimationCurve;
+			if(AnimationCurveIn != null)
+			{
+				// Same unboxing rule as the postWrapMode Set block; the keys and preWrapMode come
+				// from the incoming curve.
+				UnityEngine.AnimationCurve curveCopy = AnimationCurveDuplicate.Of(AnimationCurveIn);
+				curveCopy.postWrapMode = (UnityEngine.WrapMode)postWrapModeIn.Value;
+				
+				AnimationCurveOut.Value = curveCopy;
+				ActivateTrigger();
+			}
+			else
+			{
+				errorMessage.Value = "AnimationCurve is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
+	// ------------------------- END -------------------------------------
+
 
 }
